In the live value search popup, spaces in the search box change the result in ways the user cannot see. A space left after a word hides values that matched a moment earlier, a box holding only spaces filters the list instead of showing all of it, and a doubled space on either side, typed or stored, prevents a match. Spaces around the typed text should not count, and any run of whitespace should equal a single space in both the text and the values. Matching stays a case-insensitive substring test, and the values themselves stay unaltered.

The search takes the text of the box exactly as it stands and looks for it inside each value's Val with a case-insensitive IndexOf. The only special case is a null or empty string, which brings the unfiltered list back. Everything else, including whitespace nobody can see in the box, becomes part of the key that has to be found.

That goes wrong in three ways. With the value "Cabin", typing "ab" finds it at index 1, but "ab " gives -1, so the button disappears as soon as the user presses space, perhaps on the way to a second word. A box holding one space is not empty, so the list is filtered down to values that contain a space: "Block A" stays and "Cabin" goes, although the box looks blank. And "block  a" with two spaces does not find "Block A". On a touch keyboard a double press is easy to make and hard to notice.

The stored side has the same weakness. If a value comes as "Block  A" with two spaces, or with a non-breaking space in the middle, someone who types "block a" gets -1 even though the text on the button probably looks the same. Cleaning up only the typed text would make this worse, because a user who did type both spaces finds that value today and would then lose it. So both sides have to go through the same treatment before they are compared.

I want one small helper that splits a string on whitespace, drops the empty pieces and joins the rest with a single space. Passing an empty separator array to Split makes it use every whitespace character, which covers tabs and non-breaking spaces as well. The result has no leading or trailing space, so a separate Trim is unnecessary. The key is worked out once per search and only the values are normalised inside the filter. A second helper holds the comparison, with the same InvariantCultureIgnoreCase test as now.

Two other routes come to mind. A plain Trim on the typed text is shorter, but it leaves doubled inner spaces broken on both sides. Splitting the text into words and requiring each one somewhere in the value would be more forgiving, yet it is a different search: "a block" would start to find "Block A", and nobody reading the current substring rule expects that. I stay with the substring rule and only take the accidental whitespace out of it.

The check for a blank box becomes IsNullOrWhiteSpace and stays ahead of the helper, so null, empty and all-space text lead to the full list and the helper never receives a null key. Under the new rule "ab " becomes "ab" and finds "Cabin" at index 1, and "block  a" becomes "block a" and finds both "Block A" and "Block  A" at index 0. Ordinary text keeps its results: "ab" still finds "LAB" and still drops "Bay". A space between words keeps its meaning too, so "bl ock" does not find "Block A". A value whose Val is null still throws, as it does at IndexOf today; that is a separate matter and I leave it alone.

Normalising is only for the comparison. The LiveValueData objects still wrap the untouched x, so what is shown and what is handed on after a pick keeps its own spacing. The popup is opened by its type together with a model, and neither the class nor any existing member signature changes, so that call is unaffected. The header comment and the comment on the blank box describe the old rule and need to say the new one.

A test should pin down the cases above: trailing and leading spaces, a box of spaces only, a doubled space in the text, a doubled or non-breaking space in the value, and a space in the middle of a word that must still prevent a match. It should also check that a value found this way comes back with its original Val. Splitting every value on each key press costs a little, but for a list a person pages through by hand I expect that to be negligible.

@@ -1,8 +1,9 @@
 /*
  * Lists the choices six to a page and narrows them as text is typed on the on-screen keyboard.
  * Each change to the search text builds a new PagingItems from the full ItemsList, so filters
- * never stack. Picking a value closes the dialog and then calls ValueSelected. Back reopens the
- * full-list popup, and a timeout loads the default page.
+ * never stack. Spaces around the typed text are ignored, and a run of spaces counts as one space
+ * both in the typed text and in the values. Picking a value closes the dialog and then calls
+ * ValueSelected. Back reopens the full-list popup, and a timeout loads the default page.
  */
 using Garvifen.BusinessObjects.GenericPageProperties;
 using Microsoft.AspNetCore.Components;
@@ -60,9 +61,10 @@
     {
         try
         {
-            var searchKey = Input.Text;
-            // An empty box restores the unfiltered list, the same one InitPage builds.
-            if (string.IsNullOrEmpty(searchKey))
+            var typedText = Input.Text;
+            // An empty box, or one that holds only spaces, restores the unfiltered list, the same
+            // one InitPage builds.
+            if (string.IsNullOrWhiteSpace(typedText))
             {
                 var listEmpty = Model.Input?.ItemsList?.Select(x => new LiveValueData { LiveValue = x });
                 PagingItems = new PagingItems<LiveValueData>(listEmpty, ItemsOnPage, this);
@@ -70,10 +72,10 @@
                 return Task.CompletedTask;
             }
 
-            // The match is a case-insensitive substring test on Val. For example, typing "ab"
-            // keeps "Cabin" and "LAB" but drops "Bay".
-            var list = Model.Input?.ItemsList?.Where(x =>
-                    x.Val.IndexOf(searchKey, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            // The key is prepared once here; the values are prepared inside the match. Only the
+            // comparison uses the prepared text, so each LiveValue keeps its own spacing.
+            var searchKey = CollapseSpaces(typedText);
+            var list = Model.Input?.ItemsList?.Where(x => IsMatch(x.Val, searchKey))
                 .Select(x => new LiveValueData { LiveValue = x });
 
             PagingItems = new PagingItems<LiveValueData>(list, ItemsOnPage, this);
@@ -86,6 +88,27 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test. For example, the key "ab" keeps "Cabin" and "LAB" but
+    /// drops "Bay". The key must already have passed through CollapseSpaces.
+    /// </summary>
+    private static bool IsMatch(string value, string searchKey)
+    {
+        return CollapseSpaces(value).IndexOf(searchKey, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns every inner run of it into one space, so that
+    /// " Block  A " becomes "Block A".
+    /// </summary>
+    private static string CollapseSpaces(string text)
+    {
+        // With an empty separator array Split uses all whitespace characters, including the
+        // non-breaking space.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private async Task OnSelectValue(LiveValue? liveValue)
